The inventory tests say too little about using a held item on the world. Whether a reusable item is kept is only checked by calling the inventory directly, never by holding the item and interacting with something in the scene. No test says what a gate does when the player holds the wrong item, has the right one but is not holding it, or has just put it away. A gate that opens for anything, or a reusable key lost on use, would go unnoticed. Please cover these cases through the window and the player rig, keeping every existing check.

The rule about reusable items is stated in one place, next to a direct call to `Inventory.UseItem(key)`: nothing is left of a plain key, and one is left of a reusable one. That is a check on the inventory alone. A player never calls `UseItem`; a player opens the window, clicks an item, aims at something and interacts. If the gate removed the item by some other route, or ignored the reusable setting, that test would still pass.

The second gap is about refusal. In the window test the gate is built and its `ItemToUse` is set to the key, with a shell picked up beside it. That is the arrangement for a fitting item, and nothing in it shows that the shell would be turned away. A gate that never compared the held item with `ItemToUse` would probably satisfy it just as well.

The third gap is the difference between owning an item and holding it. The back test ends by establishing that `Crosshair.PickedUpItem` is null, that `PlayerCamera.Instance.HasItem` is false and that one item is still in the inventory. Those are facts about state. What they mean for the world, namely that a key put away no longer opens anything, is left unsaid, although it is the reason the player would care.

I want all of these to go through the same path as the player. The window test already builds its gate in one long line with a position of 0, 1.4 and 1, and every new case needs the same gate. A negative case is only worth something if the gate is really within reach, because a gate that the ray misses also stays enabled. So I put the construction in one helper, `GateAhead`, and let the existing test use it too. The position then cannot drift apart between the cases that expect the gate to give way and those that expect it to hold.

I leave setting `ItemToUse` to each test rather than passing the item to the helper. Which item fits is the point of these cases, so it should stand in the test body, where a reader compares it with the item that is held. It also keeps the line that follows the construction in the window test exactly as it is.

Taking an item in hand gets its own helper as well, `HoldFromWindow`, which taps the inventory open, finds the buttons under `InventoryScreen.ItemParent`, clicks the one at the given index and lets a frame pass. I considered assigning `Crosshair.PickedUpItem` directly, which would be shorter, but I do not know that a test may set it, and it would skip the step that connects the window to the hand. The two tests that look at the open window before clicking keep their own steps, since they need the buttons for more than a click.

For the back test, the key needs a name so that the gate can ask for it, so I pick it up from a local variable and place the gate at the start. After the existing assertions the test interacts with the gate and expects it to be still enabled, with the single item still there. Under the present lines the test stops at an empty hand and one item; under the new ones the same key, which fits, is shown to have no effect once it has been put away.

For the wrong item, take a shell picked up before a key, with the gate asking for the key. Index 0 gives the shell, and I assert that first, so the test cannot pass by accident because nothing was held. After interacting, the gate must still be enabled and the inventory must still read shell, then key. Comparing the whole list rather than a count means that losing the wrong one of the two, or a change of order, also fails.

I deliberately do not say whether the shell stays in hand after the refusal. Either behaviour could be intended, and nothing in the lines I am working with settles it. A test that fixed a guess there would turn an undecided detail into a rule. What matters to the player is that neither the shell nor the key is lost and the gate does not open, and that is what I pin.

The case of owning without holding is best told as a sequence. With the key picked up but `Crosshair.PickedUpItem` null, interacting leaves the gate enabled and the key in the inventory. Then the key is taken in hand and the same gate is interacted with again, and now it is disabled and the inventory is empty. The second half acts as a control for the first: it shows that the gate was reachable and asking for that key all along, and that an early empty-handed try does not spoil it.

The reusable rule then gets a theory next to the direct one, with the same pair of inputs. With `reusable` false, the held key disables the gate and the count is 0; with `reusable` true, the gate is disabled just the same and the count is 1. The direct test gives the same counts, but it never involves a gate, so it cannot tell whether a reusable key opens anything. I keep both, because when only the new one fails, the fault is in how the world uses the item and not in the inventory.

One expectation here is an inference on my part: that the gate switches itself off for a reusable key as it does for a plain one. It follows from what the words mean, since being reusable says something about the item and not about the gate, but it still has to be checked against the interaction itself when the theory is run. If it fails, I would treat that as a question about the game's behaviour rather than loosen the assertion.

The new standalone cases also end by asserting that `Engine.Exceptions` is empty. A refused interaction is exactly where an unhandled path might throw, and with an engine that collects exceptions the other assertions could still hold. I do not add that check to the back test, which also connects and disconnects a controller, because its purpose is elsewhere and one more interaction does not change it.

Finally, the class summary tells a reader how the tests build their world and act on it, so the two helpers belong there, in a sentence that says what each is for. No new import is needed: `Button`, `Vector3` and the interaction component are all in use already. Only the tests change, so nothing a player or a saved game depends on is affected, and the assertions around each place I touch stay as they are.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The tests build a world with World, make items with Item and scene objects with Thing, and
     /// act through PlayerRig and Tap. Inventory, InventoryScreen and Crosshair are read directly.
+    /// GateAhead puts a gate where AimAndInteract reaches it, and HoldFromWindow takes an item in
+    /// hand through the inventory window, as the player does.
     /// </summary>
     public class InventoryTests : WindowTest
     {
@@ -65,7 +67,7 @@
             // key's button is the second.
             Inventory.PickupItem(shell);
             Inventory.PickupItem(key);
-            var gate = Thing<Game.ItemInteraction>("Gate", new Vector3(0f, 1.4f, 1f)).GetComponent<Game.ItemInteraction>();
+            var gate = GateAhead();
             gate.ItemToUse = key;
 
             Tap("Inventory");
@@ -98,7 +100,10 @@
         public void BackDropsTheHeldItemAndAControllerSelectionDescribesTheItem()
         {
             World();
-            Inventory.PickupItem(Item("Key"));
+            var key = Item("Key");
+            Inventory.PickupItem(key);
+            var gate = GateAhead();
+            gate.ItemToUse = key;
             var pad = Rewired.ReInput.ConnectJoystick("Pad");
             Tap("Inventory");
             var button = InventoryScreen.ItemParent.GetComponentInChildren<Button>();
@@ -116,6 +121,56 @@
             Assert.Null(Crosshair.PickedUpItem);
             Assert.False(PlayerCamera.Instance.HasItem);
             Assert.Single(Inventory.PickedUpItems);
+
+            // The key fits the gate, but once put away it is not used on it.
+            PlayerRig.AimAndInteract(gate.transform.position);
+            Assert.True(gate.enabled);
+            Assert.Single(Inventory.PickedUpItems);
+        }
+
+        [Fact]
+        public void AHeldItemThatDoesNotFitLeavesTheGateAndTheInventoryAsTheyWere()
+        {
+            World();
+            var key = Item("Key");
+            var shell = Item("Shell");
+            Inventory.PickupItem(shell);
+            Inventory.PickupItem(key);
+            var gate = GateAhead();
+            gate.ItemToUse = key;
+
+            // The shell is picked up first, so its button is the first.
+            HoldFromWindow(0);
+            Assert.Same(shell, Crosshair.PickedUpItem);
+
+            // The gate asks for the key: it stays enabled, and neither item is taken.
+            PlayerRig.AimAndInteract(gate.transform.position);
+            Assert.True(gate.enabled);
+            Assert.Equal(new[] { shell, key }, Inventory.PickedUpItems);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnItemInTheInventoryIsUsedOnTheGateOnlyOnceItIsHeld()
+        {
+            World();
+            var key = Item("Key");
+            Inventory.PickupItem(key);
+            var gate = GateAhead();
+            gate.ItemToUse = key;
+
+            // Owning the key is not enough: with an empty hand the gate stays enabled.
+            Assert.Null(Crosshair.PickedUpItem);
+            PlayerRig.AimAndInteract(gate.transform.position);
+            Assert.True(gate.enabled);
+            Assert.Equal(new[] { key }, Inventory.PickedUpItems);
+
+            // The same gate gives way to the same key when it is held.
+            HoldFromWindow(0);
+            PlayerRig.AimAndInteract(gate.transform.position);
+            Assert.False(gate.enabled);
+            Assert.Empty(Inventory.PickedUpItems);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Theory]
@@ -130,6 +185,27 @@
             // reusable one.
             Inventory.UseItem(key);
             Assert.Equal(left, Inventory.PickedUpItems.Count);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void AHeldItemUsedOnTheGateIsTakenUnlessItIsReusable(bool reusable, int left)
+        {
+            World();
+            var key = Item("Key", reusable);
+            Inventory.PickupItem(key);
+            var gate = GateAhead();
+            gate.ItemToUse = key;
+
+            HoldFromWindow(0);
+            Assert.Same(key, Crosshair.PickedUpItem);
+
+            // Either key disables the gate; only the reusable one is still in the inventory.
+            PlayerRig.AimAndInteract(gate.transform.position);
+            Assert.False(gate.enabled);
+            Assert.Equal(left, Inventory.PickedUpItems.Count);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -148,5 +224,21 @@
             Inventory.Load(new SaveGame.SaveData());
             Assert.Equal(2, Inventory.PickedUpItems.Count);
         }
+
+        // A gate 1 ahead at 1.4 high, where AimAndInteract reaches it. The test sets its ItemToUse.
+        private Game.ItemInteraction GateAhead()
+        {
+            return Thing<Game.ItemInteraction>("Gate", new Vector3(0f, 1.4f, 1f)).GetComponent<Game.ItemInteraction>();
+        }
+
+        // Opens the inventory window and clicks the item at the index, counted from 0 in pickup
+        // order. A frame passes so that the item is in hand afterwards.
+        private void HoldFromWindow(int index)
+        {
+            Tap("Inventory");
+            var buttons = InventoryScreen.ItemParent.GetComponentsInChildren<Button>();
+            buttons[index].onClick.Invoke();
+            Engine.Frame();
+        }
     }
 }
